The detail page's sliding bars only react to a size change while they rest fully in view. If a hidden bar gets taller, for instance after a rotation, it keeps the offset for its old height, so part of the bottom bar shows over the document. A bar hidden while it has no height even slides back in once it gets one. Please make hidden bars stay hidden at any size, still leaving the previous/next controls in view during search, and make a bar that resizes while sliding in settle with the right spacing. Bars resting in view should behave as they do today.

Both size-change handlers decide what to do from one reading: if the view model exists and the bar's TranslationY equals zero, they run the show path again with the current pin state. Any other translation means nothing happens at all. The comment in the top handler says so openly: a translation of zero means shown, and a hidden bar is left alone. That rule is fine for a bar at rest in view, but it is too coarse for every other moment.

The first gap is the hidden bar that grows. Hiding the bottom bar moves BottomBarGrid and ThumbnailContainerFrame down by BottomBarGrid.Height less the part kept for search. That distance is worked out once, at the moment of hiding. With a height of 120 and no search, both views end at 120. If the height later becomes 160, the handler sees 120, not zero, and returns. A bar that needs 160 to leave the screen is only moved 120, so a strip 40 high stays in view.

That strip is not masked by the fade. In the hide branch only WebComponentScrollContainer is faded to zero; the grid and the thumbnail frame are merely moved. So whatever else they draw is really there over the document, even though the view model has been told through BottomBarHeight(0) that the bar takes no space.

The second gap is that translation zero does not always mean shown. If the bottom bar is hidden while its height is 0, the hide target is also 0, so the bar rests at zero. When it is then laid out at 120, the handler takes it for a shown bar and runs the show path, which undoes the hide. A related case is a view that has never been laid out, whose Height is -1 in Xamarin.Forms: the hide target becomes -1, and when the bar gets its real size it stays on screen.

The third gap is the slide itself. Suppose a pinned top bar is sliding in and stands at -20 when its height changes from 50 to 80. The present condition is false, so nothing is run again, and the content margin keeps aiming for the height the slide started with. Under the new condition the show path runs again with the height of 80 and the pin state read at that moment.

What is missing in all three is the intent: whether the bar was last asked to be shown or hidden. I record that in a nullable bool per bar, set on the first line of ShowHideTopContainer and ShowHideBottomContainer. Every request through those methods passes that line, including the repeat from a size change, so the value always matches the latest one.

I keep it nullable because there is a time before any request. Until then I have no better evidence than the translation, so the handlers fall back to the old test: zero counts as shown, anything else is left alone. A plain bool would force me to guess the starting state, and a wrong guess would either hide a bar on its first layout or pull in one that starts off screen.

I considered deriving the state from whether a translation animation is running. That would cover the slide but not the bar hidden at height zero, and it would tie the page to the animation names the framework uses internally. Recording the request is smaller and answers the question directly. It does assume that nothing else on the page moves the bars by setting their translation; that still has to be checked.

For a hidden bar I could simply run the hide path again, as the shown case does with the show path. But that animates from the old offset to the new one over 333 ms, so the strip would appear and then glide away. Nothing about a hidden bar needs to be seen moving, so I set the final position straight away. I also do not report a height again, since the hide branch has already reported zero for the bottom bar and the answer has not changed.

Setting the position directly only holds if no older animation overwrites it on its next tick. So the placement first cancels the view animations on the affected elements and aborts both the show and the hide margin animation on DetailContainer. Both matter, because a quick show followed by a hide can leave the two running together. Cancelling also stops a fade halfway, which is why opacity is set to zero explicitly. The visible effect is that a resize in the middle of a hide ends the slide at once, which I find acceptable.

Search needs the same care. Today, with a bar of 120 and a PrevNextStack of 40, hiding moves both views by 80 and leaves a bottom margin of 40. If the bar then becomes 160, the old offset of 80 leaves 80 in view. With the new placement the offset becomes 120, the part in view stays at 40 and the margin is 40. To keep the hide path and the placement from drifting apart, both take that visible part from one small method holding the expression the hide branch uses now.

The bottom margin goes through Clamp in the placement, since PrevNextStack can also report -1 before it has been laid out and a negative margin would push the content past the edge. The top margin is plainly zero. Left, right and the opposite side are copied from the current margin, so placing one bar does not disturb the space made for the other. The header comment describes the old rule, so it has to be rewritten as well.

Callers see no change in signatures. The two container methods keep their single parameter, which matters because they are probably handed over as event callbacks somewhere, and an extra optional parameter would break such a use. The main page only checks for a DetailPage and uses its view model to navigate, and that is unaffected. For a bar resting in view, the handlers still run the same show path with the same pin state.

A test on the page should hide the bottom bar at 120, resize it to 160, and expect a translation of 160 on both views without waiting for an animation, then repeat with search active and a 40 high stack and expect 120 and a margin of 40. It should also hide at height 0 and resize to 120, expecting the bar to stay hidden. For the top bar, a resize during a pinned slide should end with the margin at the new height. Finally, a resize before any request should still run the show path at translation zero and do nothing otherwise.

@@ -4,8 +4,10 @@
  * to view-model commands, then close the popup that holds the button. The bars are shown or hidden
  * by animating their translation and opacity and reporting their height to the view model. When a
  * bar is pinned, the webview container's matching margin is also animated so the content makes
- * room for the bar. The size-change handlers run the show path again while a bar rests at
- * translation zero, so its margin follows its new height.
+ * room for the bar. The size-change handlers go by the state last asked for: a shown bar runs the
+ * show path again so its margin follows its new height, and a hidden bar is moved at once to the
+ * hidden position for its new height. Until a bar has been shown or hidden once, it counts as
+ * shown if it rests at translation zero and is left alone otherwise.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,14 @@
             );
         }
 
+        // Whether each bar was last asked to be shown or hidden; null until the first request. The
+        // translation alone can't tell, because it also passes through other values while sliding.
+        private bool? lastTopBarShown;
+        private bool? lastBottomBarShown;
+
         private void ShowHideTopContainer(PopUpBarStateChange show)
         {
+            lastTopBarShown = show.IsShown;
             if (show.IsShown)
             {
                 // The height is reported before the animation starts, so the view model gets the
@@ -105,6 +113,7 @@
 
         private void ShowHideBottomContainer(PopUpBarStateChange show)
         {
+            lastBottomBarShown = show.IsShown;
             if (show.IsShown)
             {
                 DetailPageViewModel.BottomBarHeight(BottomBarGrid.Height);
@@ -123,10 +132,7 @@
             else
             {
                 DetailPageViewModel.BottomBarHeight(0);
-                // While search is active, the bar stays up by the height of PrevNextStack so the
-                // previous/next controls stay visible. With a 120 high bar and a 40 high stack,
-                // both views move down 80 and the bottom margin ends at 40.
-                var heightToSubtract = DetailPageViewModel?.IsSearchActive == true ? PrevNextStack.Height : 0;
+                var heightToSubtract = GetHiddenBottomBarVisibleHeight();
                 ThumbnailContainerFrame.TranslateTo(0, BottomBarGrid.Height - heightToSubtract, 333, Easing.CubicInOut);
                 BottomBarGrid.TranslateTo(0, BottomBarGrid.Height - heightToSubtract, 333, Easing.CubicInOut);
                 WebComponentScrollContainer.FadeTo(0, 333, Easing.CubicInOut);
@@ -139,21 +145,76 @@
 
         private void TopBar_SizeChanged(object sender, EventArgs e)
         {
-            // A translation of zero means the bar is shown. Only then is the show path run again,
-            // with the current pin state, so the margin matches the new height; a hidden bar is
-            // left alone.
-            if (DetailPageViewModel != null && TopBar.TranslationY == 0)
-            {
+            if (DetailPageViewModel != null && lastTopBarShown == false)
+            {
+                PlaceHiddenTopBar();
+            }
+            else if (DetailPageViewModel != null && (lastTopBarShown ?? (TopBar.TranslationY == 0)))
+            {
+                // The bar is shown or still sliding in. The show path is run again with the current
+                // pin state, so the margin matches the new height.
                 ShowHideTopContainer(new PopUpBarStateChange(true, DetailPageViewModel.IsPinned(LayoutPin.TopPin)));
             }
         }
 
+        /// <summary>
+        /// Moves the hidden top bar to the hidden position for its current height without
+        /// animating.
+        /// </summary>
+        private void PlaceHiddenTopBar()
+        {
+            // Running animations still aim at the old height and would overwrite the values below.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(TopBar);
+            DetailContainer.AbortAnimation("ShowTop");
+            DetailContainer.AbortAnimation("HideTop");
+
+            TopBar.TranslationY = -TopBar.Height;
+            TopBar.Opacity = 0;
+            var margin = DocunetWebviewContainer.Margin;
+            DocunetWebviewContainer.Margin = new Thickness(margin.Left, 0, margin.Right, margin.Bottom);
+        }
+
         private void BottomBar_SizeChanged(object sender, EventArgs e)
         {
-            if (DetailPageViewModel != null && BottomBarGrid.TranslationY == 0)
+            if (DetailPageViewModel != null && lastBottomBarShown == false)
+            {
+                PlaceHiddenBottomBar();
+            }
+            else if (DetailPageViewModel != null && (lastBottomBarShown ?? (BottomBarGrid.TranslationY == 0)))
             {
                 ShowHideBottomContainer(new PopUpBarStateChange(true, DetailPageViewModel.IsPinned(LayoutPin.BottomPin)));
             }
+        }
+
+        /// <summary>
+        /// Moves the hidden bottom bar to the hidden position for its current height without
+        /// animating.
+        /// </summary>
+        private void PlaceHiddenBottomBar()
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(ThumbnailContainerFrame);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(BottomBarGrid);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(WebComponentScrollContainer);
+            DetailContainer.AbortAnimation("ShowBottom");
+            DetailContainer.AbortAnimation("HideBottom");
+
+            var visibleHeight = GetHiddenBottomBarVisibleHeight();
+            ThumbnailContainerFrame.TranslationY = BottomBarGrid.Height - visibleHeight;
+            BottomBarGrid.TranslationY = BottomBarGrid.Height - visibleHeight;
+            WebComponentScrollContainer.Opacity = 0;
+            var margin = DocunetWebviewContainer.Margin;
+            DocunetWebviewContainer.Margin = new Thickness(margin.Left, margin.Top, margin.Right, Clamp(visibleHeight, 0, double.MaxValue));
+        }
+
+        /// <summary>
+        /// Gives the height of the part of the bottom bar that stays in view while it is hidden.
+        /// </summary>
+        private double GetHiddenBottomBarVisibleHeight()
+        {
+            // While search is active, the bar stays up by the height of PrevNextStack so the
+            // previous/next controls stay visible. With a 120 high bar and a 40 high stack, both
+            // views move down 80 and the bottom margin ends at 40.
+            return DetailPageViewModel?.IsSearchActive == true ? PrevNextStack.Height : 0;
         }
 
         private void TabList_QueryItemSize(object sender, QueryItemSizeEventArgs e)
